PreventDragging on the thumbstick is only honoured in part. When a gesture begins and ends while it is true, the end still repositions the container, although the container is documented to stay in its original position. When it becomes true in the middle of a drag, MovementDirection keeps its last value until the pointer lifts, so whatever reads it keeps moving. When it becomes false during a touch that it had blocked, that touch starts driving the stick halfway through. A blocked gesture should have no effect at all, and blocking should stop movement immediately.

PreventDragging is a public field that a caller can change at any time, but the three gesture handlers treat it differently. OnDragGestureBegan returns early when it is true, and so does OnDragGestureChanged. OnDragGestureEnded never looks at it. It always assigns _initialContainerCenter to ContainerCenter and Vector2.zero to KnobPosition, whether or not the matching start was accepted.

That matters because _initialContainerCenter is only recorded in OnDragGestureBegan, after the early return. If the first gesture of a thumbstick's life is blocked, the field still has its default value of (0, 0), and the end handler assigns that default as if it were a real position. The ContainerCenter setter probably clamps the value and writes it to the container's left and top styles. If so, a touch that should do nothing replaces the position that the style sheet gives the container. The summary of PreventDragging promises the opposite, namely that the container remains in its original position.

The second fault appears when the field becomes true during an accepted drag. From then on OnDragGestureChanged returns before it touches the knob, so the knob freezes where it was. MovementDirection simply returns KnobPosition, so it freezes too. A game that sets PreventDragging to stop a player, for example while a dialog opens, gets a constant direction until the finger lifts. That is close to the worst outcome, because the player can no longer steer but is still moving.

The third fault is the reverse case. A touch begins while the field is true, so the container is not moved to the touch and no start position is recorded. If the field then becomes false, the next change event passes the check and drives the stick. Whatever offset it computes is probably measured from a container centre that has nothing to do with this touch, so the knob is likely to jump.

All three faults have one cause: nothing records whether the current gesture was accepted. PreventDragging says what is allowed now, whereas the end handler needs to know what happened at the start. I therefore add a private bool, _isDragging, which becomes true only when OnDragGestureBegan accepts a gesture. The work of letting go moves into one private method, ReleaseThumbstick, which does nothing unless _isDragging is true. Otherwise it clears the flag, restores the container and centres the knob.

The smaller alternative is to copy the PreventDragging check into OnDragGestureEnded. That would cure the first fault but make the second one worse. If the field became true during a drag and stayed true until the pointer lifted, the end handler would skip the reset, and the knob would stay off centre after the touch was over. The end handler has to ask about the accepted start and not about the current setting, which is why the flag is needed.

Another option is to turn PreventDragging into a property whose setter releases the stick. That would react at once, but the field is public on a class that is probably exposed to scripts, and I would have to check how that exposure treats fields and properties. I prefer to leave the member as it is. The cost is that nothing runs at the moment of assignment, and a finger held still may produce no further change event. To close that gap, MovementDirection returns Vector2.zero whenever PreventDragging is true, so readers see the stop immediately. The knob itself returns to the centre at the next gesture event.

Take a first touch with PreventDragging true throughout. Under the present lines the start returns early, _initialContainerCenter stays (0, 0), and the end assigns (0, 0) to ContainerCenter. Under the new lines the start calls ReleaseThumbstick, which returns because _isDragging is false. The end calls it again with the same result, so ContainerCenter is never assigned.

Now take an accepted drag that has put the knob at (40, 0) when the caller sets PreventDragging to true. Today MovementDirection stays at (40, 0) until the end event. With the change it reads (0, 0) on the very next access. The next change event then releases the drag, so the container goes back to its recorded centre and KnobPosition becomes zero. The later end event finds _isDragging false and leaves everything alone.

Some sequences need care. If the field is set to true and back to false with no gesture event in between, the drag is still active, so MovementDirection returns to the knob's value and the drag continues. I think that is reasonable, since nothing interrupted the touch. If a change event did arrive in between, the drag has been released, and the rest of that touch is ignored until a new one begins. A blocked start also calls ReleaseThumbstick, which covers a previous drag whose end event never arrived. The handlers now assume that a start event precedes any change event, which is probably what the recognizer guarantees but is worth checking.

For a gesture that begins, moves and ends with the field false, behaviour should not change. The start still moves the container and then records its centre, the change handler still requires a tracking pointer id, and the end still performs the same two assignments in the same order. I deliberately keep recording the centre after the move, because the existing comment there describes that as intended. The summaries of PreventDragging and MovementDirection, and the comment on _knobPosition, have to be updated, because callers would otherwise read an incomplete contract.

Tests should pin down the three sequences. A gesture blocked from start to end must leave the container's left and top styles untouched. Setting the field during a drag must make MovementDirection zero before any other event arrives, and must centre the knob after the next change event. Clearing the field during a blocked touch must leave the knob at zero until a new touch begins. A fourth test should run an ordinary drag and check that its end still restores the recorded centre and zeroes the knob.

@@ -37,13 +37,26 @@
     public bool IsAnchored;
 
     /// <summary>
-    /// If true, when the thumbstick container receives a gesture event, it will not move and
-    /// will remain in its original position.
+    /// If true, a gesture moves neither the container nor the knob, and MovementDirection is zero.
+    /// A gesture that begins while this is true has no effect, even if this becomes false before
+    /// the gesture ends. If this becomes true during a drag, the next gesture event releases the
+    /// thumbstick: the container returns to where the drag began and the knob is centered.
     /// </summary>
     public bool PreventDragging;
     private GestureRecognizer _gestureRecognizer;
     private DragGesture _dragGesture;
+
+    /// <summary>
+    /// The container center recorded when a drag is accepted. Only meaningful while _isDragging
+    /// is true.
+    /// </summary>
     private Vector2 _initialContainerCenter;
+
+    /// <summary>
+    /// True from the start of an accepted drag until the thumbstick is released. It stays false
+    /// for a gesture that began while PreventDragging was true.
+    /// </summary>
+    private bool _isDragging;
 
     /// <summary>The thumbstick container element. This cannot be set after the constructor.</summary>
     public VisualElement Container => _container;
@@ -52,9 +65,10 @@
     public VisualElement Knob => _knob;
 
     /// <summary>
-    /// The current movement direction. It is not clamped between -1f and 1f.
-    /// </summary>
-    public Vector2 MovementDirection => KnobPosition;
+    /// The current movement direction. It is not clamped between -1f and 1f. It is zero while
+    /// PreventDragging is true, even if the knob has not been centered yet.
+    /// </summary>
+    public Vector2 MovementDirection => PreventDragging ? Vector2.zero : KnobPosition;
     // Applies only the clamp to keep the knob within the container.
     private Vector2 ContainerCenter
     {
@@ -102,7 +116,8 @@
         }
     }
     /// <summary>
-    /// Also read as MovementDirection, so its range is the clamp above, not -1..1.
+    /// Also read as MovementDirection unless PreventDragging is true, so its range is the clamp
+    /// above, not -1..1.
     /// </summary>
     private Vector2 _knobPosition;
 
@@ -146,9 +161,12 @@
     {
         if (PreventDragging)
         {
-            return;
-        }
-
+            // Closes an earlier drag whose end never arrived; otherwise this does nothing.
+            ReleaseThumbstick();
+            return;
+        }
+
+        _isDragging = true;
         MoveContainerForBeganEvent(evt.Position);
         // Recorded after the move so a drag end returns the container to where the touch began,
         // already clamped.
@@ -157,8 +175,23 @@
 
     private void OnDragGestureChanged(DragGestureChanged evt)
     {
+        // Dragging may have been prevented after this drag began. Release now instead of holding
+        // the knob off center until the pointer is lifted.
+        if (PreventDragging)
+        {
+            ReleaseThumbstick();
+            return;
+        }
+
+        // The gesture was blocked when it began, or its drag was already released. The container
+        // was not placed for this touch, so the rest of the touch must not drive the stick.
+        if (!_isDragging)
+        {
+            return;
+        }
+
         // Only the tracked pointer drives the stick; without a tracking id the change is ignored.
-        if (PreventDragging || !_dragGesture.TryGetTrackingPointerId(out int pointerId))
+        if (!_dragGesture.TryGetTrackingPointerId(out int pointerId))
         {
             return;
         }
@@ -171,7 +204,25 @@
 
     private void OnDragGestureEnded(DragGestureEnded evt)
     {
-        // Move the container to the original position.
+        ReleaseThumbstick();
+    }
+
+    /// <summary>
+    /// Ends the current drag, returning the container to where the drag began and centering the
+    /// knob. Does nothing if no drag was accepted.
+    /// </summary>
+    private void ReleaseThumbstick()
+    {
+        // Without an accepted drag, _initialContainerCenter is unset or left over from an earlier
+        // one, and writing it would override the container's own left and top styles.
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        _isDragging = false;
+
+        // Move the container to the position recorded when the drag began.
         ContainerCenter = _initialContainerCenter;
         KnobPosition = Vector2.zero;
     }
